When a second __EQ_AEJ_VS_ is built on parents that already have one, or an instance is deleted after its parent slot has passed to another, the link is overwritten or cleared silently. Emit trace warnings for both, naming the slot, so stale links can be diagnosed. Linking behaviour must stay the same.

The constructor stores its two parents and writes itself into __EQ_AEJ._VS_ and __EQ_VS._AEJ_ without looking at what those slots hold. Delete sets the same two slots to null, again without checking that they still refer to the instance being deleted. Both the __EQ_VS_IN_AEJ_ and __EQ_VS_SH_AEJ code construct this class from the document's current parents, so a slot that is already taken is at least conceivable. Whether those callers rule it out beforehand still has to be checked.

Take instances A and B built in turn on the same parents. Today B replaces A in both slots and nothing is recorded. If A is then deleted, both slots become null although B is still alive, and the failure probably surfaces later as a null reference far from its cause. With the warnings, building B reports each occupied slot, and deleting A reports each slot that belongs to another instance, together with A's UnderlyingCurrencyCode, for example USD. An ordinary build on empty slots followed by a delete writes nothing.

I only report, and do not refuse the second instance or skip the clearing. Either of those would alter the links other classes rely on, and the warnings should first show whether the situation occurs at all. Each check sits directly before the assignment it describes, so the order of the writes is unchanged. I use the standard Trace class by its full name, which avoids a clash with any type of the same name in the imported namespaces. A message box would interrupt the user for something only a maintainer can act on.

In Delete, a slot that is already null is left unreported: nothing is lost by clearing it again, and a parent may have let go first. The constructor message leaves out the currency code because that field is not yet filled there. A test with a trace listener should pin down two warnings when B is built, two when A is deleted, none for a single build and delete, and the same final slot values as now.

@@ -48,9 +48,18 @@
                                 : base(__eq_AEJ, __eq_AEJ.RuleSet.__EQ_AEJ_VS)
         {
             __EQ_AEJ                        = __eq_AEJ;
+            // An occupied parent slot means that another instance is about to lose its link.
+            if (__EQ_AEJ._VS_ != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("__EQ_AEJ_VS_: __EQ_AEJ._VS_ is already set and is being replaced.");
+            }
             __EQ_AEJ._VS_                   = this;
 
             __EQ_VS                         = __eq_op;
+            if (__EQ_VS._AEJ_ != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("__EQ_AEJ_VS_: __EQ_VS._AEJ_ is already set and is being replaced.");
+            }
             __EQ_VS._AEJ_                   = this;
 
             // TypedExtension must be set before the two property instances are created, because
@@ -98,8 +107,19 @@
 
             // Each parent-side slot is cleared while the field still holds that parent, and before
             // base.Delete runs.
+            // A slot that holds another instance is still cleared, but the lost link is reported.
+            if (__EQ_VS._AEJ_ != null && __EQ_VS._AEJ_ != this)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "__EQ_AEJ_VS_ ({0}): Delete clears __EQ_VS._AEJ_, which holds another instance.", UnderlyingCurrencyCode);
+            }
             __EQ_VS._AEJ_                  = null;
             __EQ_VS                        = null;
+            if (__EQ_AEJ._VS_ != null && __EQ_AEJ._VS_ != this)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "__EQ_AEJ_VS_ ({0}): Delete clears __EQ_AEJ._VS_, which holds another instance.", UnderlyingCurrencyCode);
+            }
             __EQ_AEJ._VS_                  = null;
             __EQ_AEJ                       = null;
 
